Pressing OK in the money request editor changes the caller's request object even when nothing ends up saved. If the save is refused, the object keeps the rejected values, so someone who then gives up leaves the caller holding data that was never stored. An amount that is not a whole number, or is too large, is worse: OK throws with the request half overwritten. An OK that does not save, including one where the save throws, should leave the edited values as they were before. An unreadable amount should produce a message and keep the editor open. Successful saves must behave as now.

The OK handler writes straight into Request. It assigns Moneda, MedioPagoID, MontoSolicitado, Concepto and FechaSolicitud one after the other, and only then asks mpGrabarSolicitud to save. Request is the very object the constructor was given when that was not null, so every assignment is immediately visible to whoever opened the editor, before anyone knows whether the values are acceptable.

The outcome of the save is known only from the returned ID. The comment above the check says that 0 means validation or the save failed, and that the editor stays open with the reasons shown. Nothing on that path undoes the five assignments. If the user then abandons the editor, the caller's object still carries the refused values, although the stored request, if there is one, has not taken them.

Take a request with MontoSolicitado 500 and Concepto "Viaje". The user clears the amount and changes the concept to "Hotel", then presses OK. Today the blank amount becomes 0, the validation refuses it, and the object is left with 0 and "Hotel". What I want is that after the refusal the object reads 500 and "Viaje" again, while the editors still show what the user typed.

The second weakness sits in the amount conversion. Convert.ToInt32 on a string such as "12a" throws FormatException, and on "3000000000" it throws OverflowException. By that point Moneda and MedioPagoID have already been assigned, but Concepto and FechaSolicitud have not. So the object ends up as a mix of new and old values, and the user gets an exception instead of a usable message.

Both faults have one cause: the shared object is used as the scratch area for an attempt that may fail. The rule I want is simple. Editor values are read completely first, they reach Request only for the save itself, and they stay there only if the save returns a nonzero ID.

The tempting alternative is to save a separate ENTSolicitudDinero and copy it over Request on success. I decide against that. A fresh object would carry only the fields this editor knows, and the entity has at least PersonaID and SolicitudID besides them, and probably more. mpGrabarSolicitud would then receive an incomplete request, and an existing one might be stored as new. Passing Request itself keeps the save's input the same as today.

So the save still gets the caller's object, with the five old values set aside first and put back if nothing was saved. I hold those values in another ENTSolicitudDinero, which the file already creates with a parameterless constructor. That also means I need not assume the exact property types, because one small routine copies the same five properties in whichever direction is needed. This relies on the setters being plain properties that accept an old null, which is probably so.

The restore belongs in a finally block rather than only in the branch for 0. If mpGrabarSolicitud throws, for instance because of a database problem, the local ID is still 0 and the old values go back before the exception travels on. The exception itself is not swallowed, so whatever deals with it today still does. With a nonzero ID the finally block does nothing, and anything the save itself put into the object remains.

For the amount I keep the existing expression, including the rule that blank means 0, and only catch the two exceptions it can raise for typed text. int.TryParse on the text looks tidier, but an edit value that is a decimal, if that ever occurs, would be judged by its printed form and could be refused where Convert.ToInt32 accepts it today. Keeping the conversion means that every amount accepted now is still accepted, with the same result.

When the amount cannot be read, the handler shows a Spanish message with the same title and exclamation icon as the refusal message, moves the focus to the amount and returns. No save is attempted and Request has not been touched. With "12a" over an original 500, the object therefore still holds 500 and its original currency and payment method. A blank amount goes on to the save as 0 and gets the validation's own message, as before.

The payment method keeps its conversion, so an ID above 32767 still raises OverflowException. That value comes from a list rather than from typing, so I do not turn it into a user message here. It does gain something, though: the conversion now fills a separate object, so the exception leaves Request unchanged. The date and the concept are read exactly as they are today.

Callers do not need to change. CashAdvanceControl constructs the editor with null and a PersonalID, and the constructor keeps that signature. In that case a refused OK leaves the new request with its initial values instead of the rejected ones. For a caller that passes an existing request, its instance still receives the edits, only now once they are saved, so the comments on the constructor, the Request field, the class and the file header have to say that.

One limit remains. I restore only the five values this handler writes. If mpGrabarSolicitud changes some other property before it fails, that change stays, as it does now, and whether it ever does so still has to be checked. Pressing OK several times is safe, because each attempt reads the editors again and sets aside the object's current values, which are the untouched ones after any earlier refusal.

A test should pin down a refused save on an existing request, checking all five values and that the editors keep the typed text. It should also cover a save that throws, an amount of "12a" and one of "3000000000", each leaving the object as it was with no save attempted for the last two. A successful save should end with the new values and the returned SolicitudID in the same instance that was passed in. Finally, a refusal followed by a corrected amount and a second OK should save normally.

@@ -1,9 +1,10 @@
 /*
  * Edits one staff money request inside a flyout dialog. The constructor settles which request
  * object is edited. mvLoad binds the currency and payment-method lists, then copies the request
- * into the editors. The OK handler copies the editors back into that same object and saves it with
- * CNSolicitudDinero. Only a nonzero ID from the save closes the parent FlyoutDialog with OK, so
- * the caller can then read the saved ID from Request.
+ * into the editors. The OK handler reads all editors first, then copies them into that same object
+ * and saves it with CNSolicitudDinero. If the amount cannot be read or nothing is saved, the object
+ * keeps the values it had before OK. Only a nonzero ID from the save closes the parent FlyoutDialog
+ * with OK, so the caller can then read the saved ID from Request.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Flyout editor of one money request of a staff member. A null request starts a new one for the
-/// given person; OK saves it through CNSolicitudDinero.
+/// given person; OK saves it through CNSolicitudDinero. An OK that saves nothing leaves the edited
+/// values of the request as they were.
 /// </summary>
 public sealed class MoneyRequestEditor : XtraUserControlBase
 {
@@ -32,13 +34,15 @@
     private LabelControl lblFecha;
 
     /// <summary>
-    /// The request being edited; after OK it holds the saved SolicitudID.
+    /// The request being edited; after a successful OK it holds the edits and the saved SolicitudID.
+    /// After an OK that saved nothing it holds its earlier values again.
     /// </summary>
     public ENTSolicitudDinero Request;
 
     /// <summary>
     /// A request that is passed in is kept as the same object, so the caller's instance receives
-    /// the edits. Only a null one is replaced by a new request for personalID, dated today.
+    /// the edits once they are saved. Only a null one is replaced by a new request for personalID,
+    /// dated today.
     /// </summary>
     public MoneyRequestEditor(ENTSolicitudDinero solicitud, int personalID)
     {
@@ -74,17 +78,35 @@
 
     private void OkButton_Click(object sender, EventArgs e)
     {
-        // Convert.ToString turns an empty selection into an empty string rather than null.
-        Request.Moneda = Convert.ToString(cboMoneda.EditValue);
-        // No selection gives 0, and a value above 32767 throws OverflowException.
-        Request.MedioPagoID = Convert.ToInt16(cboMedioPago.EditValue);
-        // A blank amount is 0, which the validation refuses with its message.
-        Request.MontoSolicitado = Convert.ToInt32(Convert.ToString(txtMonto.EditValue).Trim() == string.Empty ? 0 : txtMonto.EditValue);
-        Request.Concepto = Convert.ToString(txtConcepto.EditValue).Trim();
-        Request.FechaSolicitud = dteFecha.DateTime;
+        int lnMonto;
+        if (!TryReadMonto(out lnMonto))
+        {
+            XtraMessageBox.Show("El monto debe ser una cantidad entera dentro del rango permitido.", CNLiterales.lsTituloFormulario, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            txtMonto.Focus();
+            return;
+        }
+
+        // All editors are read before Request is touched, so a failed conversion leaves it alone.
+        ENTSolicitudDinero edited = ReadEditors(lnMonto);
+        ENTSolicitudDinero previous = new ENTSolicitudDinero();
+        CopyEditedFields(Request, previous);
 
         CNSolicitudDinero cnSolicitud = new CNSolicitudDinero(WinAppSession.pAppSession);
-        int lnSolicitudID = cnSolicitud.mpGrabarSolicitud(Request);
+        int lnSolicitudID = 0;
+        try
+        {
+            // Request itself is saved, because it also carries the fields that are not edited here.
+            CopyEditedFields(edited, Request);
+            lnSolicitudID = cnSolicitud.mpGrabarSolicitud(Request);
+        }
+        finally
+        {
+            // Still 0 when the save throws, so the old values come back in that case too.
+            if (lnSolicitudID == 0)
+            {
+                CopyEditedFields(previous, Request);
+            }
+        }
         // 0 means validation or the save failed; the reasons are shown and the editor stays open.
         if (lnSolicitudID == 0)
         {
@@ -98,6 +120,53 @@
         Form dialog = base.Parent as FlyoutDialog;
         dialog.DialogResult = DialogResult.OK;
         dialog.Close();
+    }
+
+    /// <summary>
+    /// Reads the amount. Returns false for text that is not a whole number or does not fit in an int.
+    /// </summary>
+    private bool TryReadMonto(out int monto)
+    {
+        monto = 0;
+        try
+        {
+            // A blank amount is 0, which the validation refuses with its message.
+            monto = Convert.ToInt32(Convert.ToString(txtMonto.EditValue).Trim() == string.Empty ? 0 : txtMonto.EditValue);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Collects the editor values in a separate object that holds only the edited fields.
+    /// </summary>
+    private ENTSolicitudDinero ReadEditors(int monto)
+    {
+        ENTSolicitudDinero edited = new ENTSolicitudDinero();
+        // Convert.ToString turns an empty selection into an empty string rather than null.
+        edited.Moneda = Convert.ToString(cboMoneda.EditValue);
+        // No selection gives 0, and a value above 32767 throws OverflowException.
+        edited.MedioPagoID = Convert.ToInt16(cboMedioPago.EditValue);
+        edited.MontoSolicitado = monto;
+        edited.Concepto = Convert.ToString(txtConcepto.EditValue).Trim();
+        edited.FechaSolicitud = dteFecha.DateTime;
+        return edited;
+    }
+
+    private static void CopyEditedFields(ENTSolicitudDinero source, ENTSolicitudDinero target)
+    {
+        target.Moneda = source.Moneda;
+        target.MedioPagoID = source.MedioPagoID;
+        target.MontoSolicitado = source.MontoSolicitado;
+        target.Concepto = source.Concepto;
+        target.FechaSolicitud = source.FechaSolicitud;
     }
 
     protected override void Dispose(bool disposing)
